Detaching the margin binding of a title text box always throws its position away. Margin drops back to the default or style value, so the box jumps away from where it was just displayed. I'd like callers to be able to choose, when creating the property or later through a KeepMarginOnDetach setting, that the box stays at its last computed margin after detaching. With the choice on, detaching when no binding is attached should leave Margin alone. Turning it off and detaching again should release the held margin. Existing three-argument callers must see no difference.

DetachMBinding does one thing today: it calls ClearValue on the owner's Margin. That does remove the binding, but the binding is also the only thing supplying the position, so the position goes with it. The comment beside the call says as much: Margin is left at its default or style value. For an element whose place comes entirely from its Margin, that means a visible jump as soon as the binding is gone.

Take a title box whose binding currently yields a Margin of 40,25,0,0, with no style setting Margin. Under the present lines, DetachMBinding clears the value and Margin reads 0,0,0,0, so the box lands in the corner of its slot. With the choice switched on, the same call should end with no binding and a Margin of 40,25,0,0. Later size changes of the image or grid then no longer move the box, which is what detaching is supposed to mean.

The order inside DetachMBinding matters. The effective Margin has to be read before ClearValue, because afterwards it is already the default or style value. I then clear and write the remembered Thickness back. I could assign Margin directly over the binding and skip the clear, but how WPF treats a local assignment on a bound property depends on the binding's mode: a two-way binding stays and pushes the value to its sources. The mode is decided where the binding is created, so clearing first is the version that does not depend on it.

A second detach needs care. If the choice is on and no binding is present, the current Margin is either a value held by an earlier detach or something this class never set. Reading and rewriting it would turn a style value into a local one for no reason, and clearing it would lose the held position. So in that case I return without touching anything. BindingOperations.GetMultiBindingExpression gives the answer directly from WPF, which is better than a flag of my own that would go stale if somebody else replaced the binding.

The reverse also has to work: a held margin must not be stuck forever. If KeepMarginOnDetach is set to false and DetachMBinding is called again, the early return does not apply, ClearValue runs, and the held 40,25,0,0 gives way to the default or style value. That falls out of keeping the old path unconditional when the choice is off, and it is the reason the setting is writable rather than fixed at construction. Attaching again should need no special handling, since setting a binding on a dependency property replaces a plain local value.

The choice has to be available in the constructor as well. The constructor registers the object with its owner through AddControlProperty, and the owner may act on the property from that point on. I therefore store the choice before the registration, next to the image and grid. A property set by the caller after construction would come too late if the owner did anything during registration; whether it does would still have to be checked, but the ordering costs nothing.

Keeping the margin should not become the general behaviour. The layout strategy code creates this object with an image, a grid and a title view, and anything relying on detach to reset Margin would change silently. So the three-argument constructor stays and passes false to the fuller one. With false, DetachMBinding reaches the same ClearValue as before on every call, bound or not, and the additional read of Margin has no effect on the result. I prefer an overload to an optional parameter because the existing signature then remains exactly as it is.

I also considered adding a second detach method to the interface. That would force every other implementer of IControlMBingdingProperty to take a position on something that only concerns this margin, and whoever detaches would have to know which variant to call. Keeping the decision on the object means that code holding it only as the interface goes on calling DetachMBinding and gets the behaviour chosen by its creator.

One limit is worth accepting knowingly. The held value is whatever the binding last produced. If the binding is detached before the image and grid have been laid out, their actual sizes are still zero and the computed margin is probably not a meaningful position; it will be held all the same. Guessing at a better value here would duplicate work that belongs to the margin calculation, so the caller should detach once layout has happened.

Tests should pin down four things. With the three-argument constructor, detach leaves no local Margin value. With the choice on, detach removes the binding and Margin equals what it was just before. A second detach in that state leaves the held value unchanged. Finally, switching the choice off and detaching once more clears the local value. The opening comment describes detaching as only a clear, so it has to mention the held margin too.

@@ -2,8 +2,9 @@
  * Binds a title text box's Margin to a MultiBinding, so its position follows the sizes of a
  * reference image and grid. The constructor stores both elements and registers itself with its
  * owner through AddControlProperty. AttachMBinding builds the binding, and DetachMBinding removes
- * it by clearing the owner's local Margin value. Sub-controls get a different converter and also
- * pass their parent's command information.
+ * it by clearing the owner's local Margin value. With KeepMarginOnDetach set, the last computed
+ * Margin is then put back as a plain local value, so the title box stays where it was.
+ * Sub-controls get a different converter and also pass their parent's command information.
  */
 #region Using Derectives
 
@@ -20,9 +21,21 @@
     internal class TitleTextBoxMarginProperty : IControlMBingdingProperty
     {
         public TitleTextBoxMarginProperty(FrameworkElement bindingImage, FrameworkElement bindingGrid, LayoutTitleTextBox owner)
+            : this(bindingImage, bindingGrid, owner, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the property and chooses what happens to the owner's Margin on detaching.
+        /// See <see cref="KeepMarginOnDetach"/>.
+        /// </summary>
+        public TitleTextBoxMarginProperty(FrameworkElement bindingImage, FrameworkElement bindingGrid, LayoutTitleTextBox owner, bool keepMarginOnDetach)
         {
             m_bindingImage = bindingImage;
             m_bindingGrid = bindingGrid;
+
+            // Stored before the registration below, so the owner never sees a half-configured property.
+            m_keepMarginOnDetach = keepMarginOnDetach;
 
             // Ownerのセットと登録
             m_PropertyOwner = owner;
@@ -38,14 +51,45 @@
 
         public void DetachMBinding()
         {
+            // Without a binding there is no computed Margin to keep. The current value may be one
+            // held by an earlier detach, so it is left alone.
+            if (m_keepMarginOnDetach
+                && BindingOperations.GetMultiBindingExpression(m_PropertyOwner, FrameworkElement.MarginProperty) == null)
+            {
+                return;
+            }
+
+            // Must be read before ClearValue, which takes the computed value away.
+            Thickness lastMargin = (Thickness)m_PropertyOwner.GetValue(FrameworkElement.MarginProperty);
+
             // ClearValue removes the binding set in AttachBindingProperty, leaving Margin at its
             // default or style value.
             m_PropertyOwner.ClearValue(FrameworkElement.MarginProperty);
+
+            if (m_keepMarginOnDetach)
+            {
+                m_PropertyOwner.SetValue(FrameworkElement.MarginProperty, lastMargin);
+            }
         }
 
         public Control PropertyOwner
         {
             get { return m_PropertyOwner; }
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// When true, DetachMBinding leaves the owner at the last Margin the binding computed.
+        /// When false (the default), Margin returns to its default or style value. To release a
+        /// held Margin, set this to false and call DetachMBinding again.
+        /// </summary>
+        public bool KeepMarginOnDetach
+        {
+            get { return m_keepMarginOnDetach; }
+            set { m_keepMarginOnDetach = value; }
         }
 
         #endregion
@@ -112,6 +156,7 @@
         private LayoutTitleTextBox m_PropertyOwner;
         private FrameworkElement m_bindingImage;
         private FrameworkElement m_bindingGrid;
+        private bool m_keepMarginOnDetach;
 
         #endregion
     }
